When a report fails to load, for example because the report server is down or the address is wrong, the loading overlay just disappears. The user is left with a blank or error page and no explanation. The window should say plainly that the report could not be loaded and why.

Today `WebView_NavigationStarting` shows `LoadingOverlay` and `WebView_NavigationCompleted` collapses it. The completed handler ignores `e.IsSuccess` and `e.WebErrorStatus`. A failed navigation therefore looks the same as a successful one from the window's point of view. The spinner goes away and whatever the browser renders, such as its own error page, is all the user gets. For an in-house report viewer that points at a configured server URL, an unreachable server or a bad `ReportServerUrl` setting is the most likely failure. It deserves a message in the application's own words.

I keep the overlay collapse unconditional, since a failed load is also finished, and add a check after it. On success the handler returns as before. On failure it shows a `MessageBox` titled "Report Error", which matches the title `LoadReport` already uses for its own failures, so both paths read alike. The message names the target, taken from `webView.Source` with a fallback text if that is null, and gives the `WebErrorStatus` value as the reason. I prefer reporting this in the completed handler over retrying or swapping overlays. The handler is the one place that knows the outcome, and the XAML may hold no error overlay to switch to.

One case needs care. The report buttons call `Navigate` again while a previous report may still be loading. That cancels the earlier navigation, which then completes with `IsSuccess` false and `WebErrorStatus` `OperationCanceled`. Popping an error for that would be wrong, because the user simply asked for another report, so that status is excluded. The header comment describes the overlay behaviour and needs a sentence about the failure message, so it stays accurate.

Examples: with the server unreachable, clicking Advanced today shows the spinner and then a browser error page. With the new check it also shows "The report could not be loaded from …" with a reason such as `CannotConnect`. Clicking Lower and then Upper quickly today and afterwards loads Upper with no dialog. A test should confirm that a successful load and a cancelled load produce no dialog, and that a connection failure does.

@@ -3,7 +3,8 @@
  * between report paths, and a print action runs the page's own print function. The browser
  * environment and core are initialised asynchronously before a report can be navigated to. While
  * the core is still null, LoadReport only hides the landing overlay. The navigation handlers show
- * a loading overlay when a page load starts and collapse it when the load completes.
+ * a loading overlay when a page load starts and collapse it when the load completes. A load that
+ * fails, other than one cancelled by a newer report request, shows a message with the reason.
  */
 using Microsoft.Reporting.WinForms;
 using Microsoft.Web.WebView2.Core;
@@ -69,6 +70,20 @@
         private void WebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             LoadingOverlay.Visibility = Visibility.Collapsed;
+
+            // A cancelled navigation normally means another report was requested, so it is not an error.
+            if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+
+            string target = webView.Source?.ToString() ?? "the report server";
+
+            MessageBox.Show(
+                $"The report could not be loaded from {target}.\n\n" +
+                $"Reason: {e.WebErrorStatus}\n\n" +
+                "Check that the report server is reachable and try again.",
+                "Report Error");
         }
 
 
